Deleting a ship loadout only hides it, yet once it is hidden a player has no supported way to see it or get it back. A mistaken delete therefore loses a hand-built setup even though the data is still held. I want a faction's deleted loadouts to be listable per ship, and a chosen one to be brought back. Deleting the default passes that role to another loadout, so whoever restores should be able to ask for the role back; otherwise the current default stays. Existing lookups and deletion must behave as they do today.

The header comment says deletion is soft: a set `deleted` flag hides a loadout from the lookups. The entry is still an ordinary `LoadoutData` with its preset intact, so nothing about the player's work is lost at that moment. What is missing is the way back. `GetLoadouts` keeps only entries whose flag is clear, and this class offers no counterpart that returns the others or clears the flag. The cost of a soft delete is being paid without its main benefit.

Take a ship with prefab name "frigate" and two loadouts in list order, A and B, where A has been deleted and B is now the default. Today `GetLoadouts("frigate")` returns only B, and A can be reached only by walking the public `loadouts` list and knowing what the flag means. With the new methods, `GetDeletedLoadouts("frigate")` returns A, `RestoreLoadout(A)` returns true, and `GetLoadouts("frigate")` then returns A and B in that order, because A never left its place in the list.

For the listing, I could give `GetLoadouts` an optional flag to include deleted entries, but a mixed result would force each caller to sort live from hidden, and a bare boolean at the call site reads poorly. Two named methods say what they return. Their loops would be identical apart from the flag test, so I move the loop into a private `CollectLoadouts` that takes the wanted state and compares it with `deleted`. Passing false selects exactly the entries that `!loadouts[i].deleted` selects now, so `GetLoadouts` keeps its signature, its results and their order, and still returns a fresh list each time.

The default needs a deliberate decision. When the default loadout is deleted, `DeleteLoadout` points `defaults` at whatever `GetAnyLoadout` returns for that ship. Nothing records that the deleted entry used to be the default, and by the time it is restored the player may have settled on the replacement. Quietly taking the role back would be a surprise, so a plain restore leaves the map alone. Someone undoing a mistaken delete of the default does need a way to say so, hence the optional `makeDefault` argument. In the example, `RestoreLoadout(A)` leaves B as default, while `RestoreLoadout(A, true)` makes it A.

With `makeDefault` I assign the map entry rather than copy the preset into the current default. Copying would overwrite B's setup with A's and leave two live loadouts sharing one preset object. Replacing the entry is also what deletion does when it picks a successor, so both directions treat the map the same way.

`RestoreLoadout` has to be careful about which object it is given. Loading a saved game replaces `loadouts` and rebuilds `defaults`, so a screen that holds a `LoadoutData` from before the load has a reference this faction no longer owns. Clearing the flag on it would report success while the loadout still failed to show up, and with `makeDefault` the map would point at something outside the list. I therefore check `loadouts.Contains` first and return false without touching anything. A loadout that is not deleted also gives false, even with `makeDefault`, so the method does not turn into a second, oddly named way to change defaults. The boolean result matches how `DeleteLoadout` reports whether it did anything.

The header comment needs a small correction, since it would otherwise claim that the flag hides an entry from all of the lookups. I have not confirmed whether deleted entries are written to saved games. If they are dropped on save, restoring works only within a session, which is still useful but should be checked before any screen promises more. Offering the action to players is separate work for the calling code.

Tests should pin down that `GetLoadouts` and `GetDeletedLoadouts` split one ship's entries without overlap and ignore other ships, and that a restored loadout returns to its old position. They should also cover the default staying put without `makeDefault` and moving with it, and a false result with no state change for a live loadout or one outside the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one faction's ship loadouts in a flat list and a map of default loadouts. Both are matched
  * by the ship prefab name stored in each loadout's preset. Deletion is soft: a set deleted flag
- * hides a loadout from the lookups below. DeleteLoadout refuses to remove the last live loadout
+ * hides a loadout from the lookups below, except GetDeletedLoadouts, until RestoreLoadout clears
+ * it again. DeleteLoadout refuses to remove the last live loadout
  * for a ship, so GetAnyLoadout can always supply a replacement default.
  */
 using JALNERO.Core.Data;
@@ -73,10 +74,24 @@
 
 		public List<LoadoutData> GetLoadouts(string shipPrefabName)
 		{
+			return CollectLoadouts(shipPrefabName, false);
+		}
+
+		/// <summary>
+		/// The counterpart of GetLoadouts: only the deleted loadouts of the ship, in list order.
+		/// Each of them can be handed to RestoreLoadout.
+		/// </summary>
+		public List<LoadoutData> GetDeletedLoadouts(string shipPrefabName)
+		{
+			return CollectLoadouts(shipPrefabName, true);
+		}
+
+		private List<LoadoutData> CollectLoadouts(string shipPrefabName, bool deleted)
+		{
 			var result = new List<LoadoutData>();
 			for (int i = 0; i < loadouts.Count; ++i)
 			{
-				if (!loadouts[i].deleted && loadouts[i].shipPresetData.shipPrefabName == shipPrefabName)
+				if (loadouts[i].deleted == deleted && loadouts[i].shipPresetData.shipPrefabName == shipPrefabName)
 				{
 					result.Add(loadouts[i]);
 				}
@@ -116,5 +131,28 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Brings a deleted loadout back at its old place in the list. The ship's current default
+		/// stays unless makeDefault is set. Returns false, changing nothing, when the loadout is
+		/// not deleted or does not belong to this faction's list.
+		/// </summary>
+		public bool RestoreLoadout(LoadoutData loadoutData, bool makeDefault = false)
+		{
+			// A reference kept from before a load may no longer be in the list.
+			if (!loadoutData.deleted || !loadouts.Contains(loadoutData))
+			{
+				return false;
+			}
+
+			loadoutData.deleted = false;
+
+			if (makeDefault)
+			{
+				defaults[loadoutData.shipPresetData.shipPrefabName] = loadoutData;
+			}
+
+			return true;
+		}
 	}
 }
